When a selected PBL reaches the same PBL along several branches, the called hierarchy expands it only where it is met first and labels it "ALREADY EXPLORED" everywhere else. The first meeting can be deep in the tree, so dependencies that lie within the requested hierarchy level may not be listed at all. That label also hides real circular dependencies. Please add an option to the parameter dialog, off by default, that expands a PBL in every branch where it appears. With it on, only circular dependencies stop a branch, labelled as such with the number of PBLs involved.

The search walks the dependencies depth first. Every call that passes the depth check adds its PBL to alreadyExplored, and GetResultCore creates that list once for the whole run. In the loop, a PBL whose HierarchyId is in the list gets "ALREADY EXPLORED" as its DescriptionDisplay and is not searched again. This keeps the run finite and cheap, but it ties what the user sees to the order in which the branches happen to be visited.

The ordering matters because of the depth limit. The counter grows with each nested call, so a PBL that is first met deep in the tree has few levels left below it. It is still recorded as explored. When the same PBL turns up later, closer to the selected one, it could be followed further, but the list already blocks it. The result is then shorter than HierarchyLevel promises.

A concrete case shows this. Say R depends on A and B, A depends on B, B depends on C, and C depends on D, with HierarchyLevel at 3 and A handled before B. Today R is searched at counter 1, A at 2 and B at 3, and the call for C stops at 4. Back under R, B is already in the list, so it is only labelled. D appears nowhere, although R to B to C to D is just three levels.

With the option on, the branch through A gives the same result, but B directly under R is no longer blocked. It is searched at counter 2, C is searched at counter 3, and D is attached under C. The call for D then stops at counter 4. Both places where B occurs show what B depends on, each as deep as its own position allows.

The second weakness is the label itself. "ALREADY EXPLORED" covers two different situations: a PBL that another branch has handled, and a PBL that is an ancestor of the current one. The second is a circular dependency between libraries, which is something an impact analysis should bring out. The present check cannot tell them apart, because alreadyExplored does not remember which entries belong to the current branch.

So I need the current branch as information of its own. I add a list, currentBranch, that receives the HierarchyId right after alreadyExplored does and loses its last entry when the loop is finished. At any moment it holds the path from the selected PBL down to the one being searched. A PBL found in that list closes a cycle, and one missing from it can be expanded safely.

I considered using a single list and removing entries from it when the option is on. It would work, but the name alreadyExplored would then be wrong in one of the two modes, and the reader would have to work out which meaning applies. Two lists cost one more parameter and keep each meaning fixed. In the default mode currentBranch is maintained but never consulted, which is negligible work.

Another route is to visit the PBLs breadth first, so that each one is expanded at its shallowest position. That would bring D back in the example, but it would change the default tree for everyone and would still leave the other occurrences collapsed. An option leaves today's output alone and answers the wider wish, which is to read any branch without searching the tree for the place where a PBL was opened.

The decision moves into a small method, GetStopLabel, which returns the text to show or null when the PBL can be expanded. With the option off it makes exactly the Contains check on alreadyExplored that the loop makes now and returns the same text. With the option on it looks only at currentBranch. The loop still attaches labelled PBLs and still gives every child the LibImportPbl link type.

For a cycle, the label also gives its length, which is the number of entries from the matching position to the end of the branch. Take R depending on A and A depending on R, with HierarchyLevel 2. When A is searched, currentBranch holds R and A, and R is found at position 0, so the label is "CIRCULAR DEPENDENCY (2 PBLs)". Today, and with the option off, the same item reads "ALREADY EXPLORED". If the selected PBL leads to A, A to B and B back to A, the position is 1 out of 3 entries, so the count is again 2 and leaves out the selected PBL.

Termination does not rest on alreadyExplored in the new mode. A branch cannot contain the same PBL twice, and the depth limit still applies to every call. A call cut off by depth returns before it touches either list, so the entry removed at the end is always the one the same call has added. If cancellation throws in the middle, the lists are simply abandoned, because they are local to GetResultCore.

The price is more searching. In the four-dependency example, the present code searches three times, for R, A and B. With the option on there are five searches, for R, A, B, B again and C. On densely linked libraries with a high HierarchyLevel this can grow quickly, so the option is off by default and its description warns about it. I do not reuse the items found earlier, because each occurrence needs its own Children and its own label. The loop already checks CancelToken for every PBL, so a long run can be stopped.

PBLDependencyConfig is marked Serializable, and its values are probably saved somewhere. I therefore put the new value in an explicit field marked OptionalField, so that data written without it can still be read and yields false. The existing option takes its display name and description through localized attributes. The new one uses the plain DisplayName and Description attributes with English text, because new localized keys would need entries in resources outside this class. Whether another macro shares this options class still has to be checked, since the option would appear in its dialog too.

A test should pin the example with R, A, B, C and D at HierarchyLevel 3 in both modes. With the option off, B under R carries "ALREADY EXPLORED" and D is absent; with it on, D sits under C in the direct branch and no item is labelled. A second test should cover the cycle between R and A at level 2 and check both texts. A third should have two sibling branches that share a PBL without any cycle, to prove that the branch entry is removed when a call ends.

@@ -4,13 +4,17 @@
  * connection and calls GetRecursiveCalledHierarchy. For each call, that method queries links whose
  * source lies under the current PBL and whose destination lies outside it. It maps each
  * destination to its level-2 ancestor PBL and attaches the PBLs it finds as children of the
- * current one. A list of explored hierarchy ids, shared across every branch, stops a PBL from
- * being expanded twice. The progress total grows with each batch of results.
+ * current one. By default, a list of explored hierarchy ids, shared across every branch, stops a
+ * PBL from being expanded twice. With PBLDependencyConfig.ExpandInEveryBranch, a PBL is expanded
+ * wherever it is found, and only a PBL that is already on the current branch, which means a
+ * circular dependency, is left unexpanded. The progress total grows with each batch of results.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -79,15 +83,18 @@
             VEItemUI pbitem = veitem.CloneToVEItemUI();
             IVEProgressReporterHelper.SetIncrease(Progress);
 
-            // One list for the whole run, so a PBL reached along two branches is expanded only
-            // where it is met first.
+            // One list for the whole run, so by default a PBL reached along two branches is
+            // expanded only where it is met first.
             List<string> alreadyexploredid = new List<string>();
+            // The path from the selected PBL to the one being searched. With ExpandInEveryBranch,
+            // only the PBLs on this path are left unexpanded.
+            List<string> currentbranchid = new List<string>();
             using (SqlConnection conn = GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 int counter = 0;
-                result = GetRecursiveCalledHierarchy (conn, pbitem, alreadyexploredid, _parameter.HierarchyLevel, counter);
+                result = GetRecursiveCalledHierarchy (conn, pbitem, alreadyexploredid, currentbranchid, _parameter.ExpandInEveryBranch, _parameter.HierarchyLevel, counter);
             }
             IVEProgressReporterHelper.SetIncrease(Progress);
             return result;
@@ -98,8 +105,11 @@
         /// HierarchyLevel 1, the first call runs its query at counter 1, and each child call stops
         /// at counter 2 before querying, leaving only direct PBLs without children. With
         /// HierarchyLevel 0, even the first call returns an empty list.
-        /// </summary>
-        List<VEItemUI> GetRecursiveCalledHierarchy(SqlConnection conn, VEItemUI pbl, List<string> alreadyExplored, int recursionLevel, int counter)
+        /// alreadyExplored only grows during a run, while currentBranch gains the current PBL on
+        /// the way down and loses it on the way back. expandInEveryBranch selects which of the two
+        /// decides whether a found PBL is expanded. The depth limit applies in both cases.
+        /// </summary>
+        List<VEItemUI> GetRecursiveCalledHierarchy(SqlConnection conn, VEItemUI pbl, List<string> alreadyExplored, List<string> currentBranch, bool expandInEveryBranch, int recursionLevel, int counter)
         {
             counter++;
             List<VEItemUI> veitemUIs = new List<VEItemUI>();
@@ -109,6 +119,8 @@
             // Marking happens after the depth check, so a call cut off by depth never records its
             // PBL as explored.
             alreadyExplored.Add(pbl.HierarchyId);
+            // Removed again at the end of this call, once all the children have been handled.
+            currentBranch.Add(pbl.HierarchyId);
             // The subquery maps each link destination to its ancestor at hierarchy level 2; the
             // outer query keeps those ancestors that are PBLs other than the current one, and
             // DISTINCT gives one row per PBL.
@@ -143,26 +155,50 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                // An explored PBL is labelled and not expanded again, but it is still attached
-                // below, so repeated dependencies stay visible without looping forever.
-                if (alreadyExplored.Contains(veitem.HierarchyId))
+                // A labelled PBL is not expanded, but it is still attached below, so repeated and
+                // circular dependencies stay visible without looping forever.
+                string stopLabel = GetStopLabel(veitem.HierarchyId, alreadyExplored, currentBranch, expandInEveryBranch);
+                if (stopLabel != null)
                 {
-                    veitem.DescriptionDisplay = "ALREADY EXPLORED";
+                    veitem.DescriptionDisplay = stopLabel;
                 }
                 else
                 {
                     // The returned list is not used; the recursive call attaches its findings to
                     // veitem.Children itself.
-                    GetRecursiveCalledHierarchy(conn, veitem, alreadyExplored, recursionLevel, counter);
+                    GetRecursiveCalledHierarchy(conn, veitem, alreadyExplored, currentBranch, expandInEveryBranch, recursionLevel, counter);
                 }
-                // Set for both fresh and already-explored PBLs, so every attached child carries
+                // Set for expanded and labelled PBLs alike, so every attached child carries
                 // the same link type.
                 veitem.LinkType = LinkInfo.LibImportPbl;
 
                 pbl.Children.Add(veitem);
             }
 
+            // The current PBL is always the last entry here, because each child call has removed
+            // its own. Sibling branches can then expand this PBL again.
+            currentBranch.RemoveAt(currentBranch.Count - 1);
+
            return veitemUIs;
+        }
+
+        /// <summary>
+        /// Returns the text to show on a found PBL that must not be expanded, or null when it can
+        /// be expanded.
+        /// </summary>
+        static string GetStopLabel(string hierarchyId, List<string> alreadyExplored, List<string> currentBranch, bool expandInEveryBranch)
+        {
+            if (!expandInEveryBranch)
+            {
+                return alreadyExplored.Contains(hierarchyId) ? "ALREADY EXPLORED" : null;
+            }
+
+            int position = currentBranch.IndexOf(hierarchyId);
+            if (position < 0) return null;
+
+            // The cycle runs from the earlier occurrence to the end of the branch; PBLs above that
+            // occurrence only lead to the cycle and are not counted.
+            return string.Format("CIRCULAR DEPENDENCY ({0} PBLs)", currentBranch.Count - position);
         }
         #endregion
 
@@ -194,6 +230,24 @@
         [LocalizedDescription("HierarchyLevel")]
         public int HierarchyLevel { get; set; }
 
+        // Optional, so options serialized without this field can still be read; they get false,
+        // which is also the default.
+        [OptionalField]
+        private bool _expandInEveryBranch;
+
+        /// <summary>
+        /// When false, a PBL is expanded only where it is met first. When true, it is expanded in
+        /// every branch, and only circular dependencies are left unexpanded.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Expand in every branch")]
+        [Description("Expand a PBL in every branch where it is found, and stop only at circular dependencies. The search can take much longer with a high hierarchy level.")]
+        public bool ExpandInEveryBranch
+        {
+            get { return _expandInEveryBranch; }
+            set { _expandInEveryBranch = value; }
+        }
+
 
         #endregion
     }
